Reading stored settings into a SystemSettings object that already holds some gives a mix of old and new. Whatever the new data does not carry, such as custom advanced booking times or the card reader byte, keeps its earlier value, and data that ends too early leaves the object half updated. The result of a read should depend only on the data: anything absent goes back to its default, including everything when the version is zero, and a read that throws leaves the previous settings intact. A first read into a new object, and the stored format, must not change.

The present Read assigns straight into the instance fields as it walks the stream. iVersion is overwritten first, then iFlags, and after that each optional field is assigned only if the version is high enough and, for several of them, a flag bit is set. Where a condition is false, nothing happens to the field at all. On a brand new object that is harmless, because the field still has its initial value. On an object that has been read into before, the field keeps whatever the last data put there.

The one exception shows that the need is half recognised already. When HaveMeter is false, the else branch sets iMeterType to 100 instead of leaving it alone. No other optional field has such a branch: the signature port, the two booking times, the speed, the printer byte, the second flag byte, the card reader byte, the PIA mode with its reject flag, and the two bytes of the counted block all rely on the object being fresh.

The booking times make the clearest example. Suppose the first data has the advanced booking flag set and stores 20 and 45, and the next data is the same apart from a clear flag and no stored times. Under the present lines iAdvancedBookingTime1 and iAdvancedBookingTime2 stay at 20 and 45, although the comment on those fields says the defaults apply whenever the flag is clear. Under the new lines the locals start at 15 and 30, nothing overwrites them, and the object ends with 15 and 30. MiscParameters returns both times directly, so a wrong value goes straight to its callers.

The card reader byte has the same problem with a worse flavour. If the second flag byte arrives with the card reader bit clear, iCardReaderSeatSensor still holds the old byte, so a reader that has been taken out of the settings probably continues to be reported through CardReaderType. SwipeParameters compares its cached reader type with that property to decide whether something has changed, and a stale byte would hide the removal from that comparison.

A drop in version does it on a larger scale. Data of version 1 after data of version 6 skips the speed, the printer byte, iFlags2, the PIA part and the counted block. Today all of those survive from the earlier read, so iVersion says 1 while iFlags2 and iFlags3 still carry options that version 1 data never mentions. With the new lines they all end at zero, or false for the reject flag, which is what a new object would hold after the same bytes.

The second half of the problem is failure partway. ReadByte throws when the stream is exhausted. Take an object holding version 3 settings and feed it a stream with the single byte 4. Today iVersion becomes 4, the read of iFlags throws, and the object is left claiming version 4 with version 3 contents. With the new lines the 4 goes into a local, the same exception leaves the method, and the object still holds its version 3 settings complete.

Both halves have the same cure: decode everything into locals that begin at the defaults, and store them in the fields in one run at the end. Plain field assignments do not throw, so once the storing starts it finishes. The exception itself is not caught or translated, since a caller should still learn that the data was bad. The reader's position is also not rewound after a failure; I only promise that the settings object is untouched.

An else branch beside every condition, in the manner of the meter one, is the alternative the code itself suggests. It would cure the stale values, but each default would sit in its own branch, the version conditions would need branches that reset several fields at once, and a truncated stream would still leave the object half updated. Resetting all fields at the top of Read is shorter but makes the failure case worse, because the good settings are gone before the first check.

Another route is to decode into a second SystemSettings and copy its fields over. That works too, and it is a close call. It needs a second reading method beside the public one, though, and the same list of assignments at the end. With locals the whole decode stays in one method, the defaults are listed together at its top, and it is plain that the instance is not touched until the last lines.

One consequence needs care. Read currently asks SignatureCapture, CustomAdvancedBookingTimes and HaveMeter, which work only because iFlags has just been assigned. Once the flags live in a local, those properties would answer for the previous settings and the fields would be read at the wrong offsets. So the conditions have to test the local flags byte with the matching masks, as the card reader and PIA conditions already do with iFlags2. The summary on the method explains the old reliance on the getters and must say the new rule instead.

The defaults deserve names now that two places need them. The values 15 and 30 are initial values of the booking fields and also starting values of the locals, so I put them in constants used by both. The 100 for a missing meter gets a constant as well, because beside a local that starts at 0 a bare number would be puzzling. The comment on the booking fields has a muddled reason in it, and I reword it to say when the defaults hold.

Version zero needs a deliberate choice for the meter type. The 100 is assigned only inside the branch for versions above 0, so a new object that reads version 0 keeps 0 today. I keep that by starting the local at 0 and assigning 100 only in the existing else branch. For an object with earlier settings, a version 0 read now returns every field to its default, where today it would change iVersion and nothing else. Callers can notice that, and it is wanted.

The counted block keeps its tolerance. It still consumes the announced number of bytes and uses only the first two. With a count of 1, today's lines set iLocation and leave iFlags3 from the earlier read; the new lines give iFlags3 zero, and the comment there changes to match. ReadBytes returns fewer bytes at the end of a stream instead of throwing, so a block cut short is still accepted as it is now, with the missing bytes taken as zero. Making that an error would reject data that loads today, so I leave it.

Tests should compare a reused object with a fresh one: read rich data and then sparse data into one instance, read only the sparse data into another, and expect every property to agree. Version 0, a clear booking flag, a clear card reader bit, a clear PIA bit and a block of count 1 are the cases worth having. For failures, cut valid data at each position where a read throws and check that all properties keep their earlier values. DeviceSecurity creates its settings object together with its own field; whether it reads into that same object repeatedly still has to be checked, but the method should be safe either way.

@@ -76,17 +76,25 @@
         private const byte KLocationModeMask = 0x0f;
 
         /// <summary>
+        /// Values for fields that the stored settings do not carry; all other fields default to
+        /// zero.
+        /// </summary>
+        private const byte KDefaultAdvancedBookingTime1 = 15;
+        private const byte KDefaultAdvancedBookingTime2 = 30;
+        private const byte KMeterTypeNoMeter = 100;
+
+        /// <summary>
         /// Starts at zero, so a fresh instance writes only the single version byte.
         /// </summary>
         private byte iVersion;
         private byte iFlags;
         private ushort iSignatureTcpPort;
         /// <summary>
-        /// These defaults stay in force whenever the advanced booking flag is clear, since only
-        /// then are the stored bytes read.
-        /// </summary>
-        private byte iAdvancedBookingTime1 = 15;
-        private byte iAdvancedBookingTime2 = 30;
+        /// The defaults are in force whenever the advanced booking flag is clear; Read restores
+        /// them when settings without the flag replace settings that had it.
+        /// </summary>
+        private byte iAdvancedBookingTime1 = KDefaultAdvancedBookingTime1;
+        private byte iAdvancedBookingTime2 = KDefaultAdvancedBookingTime2;
         private byte iMeterType;
         private ushort iNoGpsSpeed;
         private byte iPrinterMode;
@@ -185,79 +193,111 @@
         public bool RecalculateFareAutomaticWaitingTime { get { return ((iFlags3 & KSettingsFlag3RecalculateFareAutomaticWaitingTime) != 0); } }
 
         /// <summary>
-        /// Flags are read before the fields they enable, so each getter used here reflects the byte
-        /// just read.
+        /// Decodes into locals and stores them only at the end, so the result depends on the data
+        /// alone: a field that is absent takes its default, and a read that throws changes nothing.
+        /// Conditions must test the local flag bytes, because the getters still answer for the
+        /// previous settings.
         /// </summary>
         public void Read(BinaryReader aReader)
         {
-            iVersion = aReader.ReadByte();
-
-            if (iVersion > 0)
-            {
-                iFlags = aReader.ReadByte();
-
-                if (SignatureCapture)
-                {
-                    iSignatureTcpPort = aReader.ReadUInt16();
-                }
-
-                if (CustomAdvancedBookingTimes)
-                {
-                    iAdvancedBookingTime1 = aReader.ReadByte();
-                    iAdvancedBookingTime2 = aReader.ReadByte();
-                }
-
-                if (HaveMeter)
-                {
-                    iMeterType = aReader.ReadByte();
+            byte version = aReader.ReadByte();
+            byte flags = 0;
+            ushort signatureTcpPort = 0;
+            byte advancedBookingTime1 = KDefaultAdvancedBookingTime1;
+            byte advancedBookingTime2 = KDefaultAdvancedBookingTime2;
+            byte meterType = 0;
+            ushort noGpsSpeed = 0;
+            byte printerMode = 0;
+            byte flags2 = 0;
+            byte cardReaderSeatSensor = 0;
+            byte btPiaMode = 0;
+            bool rejectJobNoPIA = false;
+            byte location = 0;
+            byte flags3 = 0;
+
+            if (version > 0)
+            {
+                flags = aReader.ReadByte();
+
+                if ((flags & KSettingsFlagSignatureCapture) != 0)
+                {
+                    signatureTcpPort = aReader.ReadUInt16();
+                }
+
+                if ((flags & KSettingsFlagAdvancedBookingTimes) != 0)
+                {
+                    advancedBookingTime1 = aReader.ReadByte();
+                    advancedBookingTime2 = aReader.ReadByte();
+                }
+
+                if ((flags & KSettingsFlagHaveMeter) != 0)
+                {
+                    meterType = aReader.ReadByte();
                 }
                 else
                 {
                     // With no meter the type byte is not stored and is set to 100 in memory; Write
                     // skips it again because HaveMeter is false.
-                    iMeterType = 100;
-                }
-            }
-
-            if (iVersion > 1)
-            {
-                iNoGpsSpeed = ReadSpeed(aReader);
-            }
-
-            if (iVersion > 2)
+                    meterType = KMeterTypeNoMeter;
+                }
+            }
+
+            if (version > 1)
+            {
+                noGpsSpeed = ReadSpeed(aReader);
+            }
+
+            if (version > 2)
             {
                 // Version 3 adds the printer byte and the second flag byte, which in turn gates
                 // the card reader byte.
-                iPrinterMode = aReader.ReadByte();
-                iFlags2 = aReader.ReadByte();
-
-                if ((iFlags2 & KSettingsFlag2CardReaderOrSeatSensor) != 0)
-                {
-                    iCardReaderSeatSensor = aReader.ReadByte();
+                printerMode = aReader.ReadByte();
+                flags2 = aReader.ReadByte();
+
+                if ((flags2 & KSettingsFlag2CardReaderOrSeatSensor) != 0)
+                {
+                    cardReaderSeatSensor = aReader.ReadByte();
                 }
             }
 
             // No field is gated on version 5 alone, so versions 4 and 5 share this layout.
-            if (iVersion > 3 &&
-                (iFlags2 & KSettingsFlag2BluetooothPIA) != 0)
+            if (version > 3 &&
+                (flags2 & KSettingsFlag2BluetooothPIA) != 0)
             {
                 byte val = aReader.ReadByte();
                 // Bit 0 of the in-memory mode is always set; Write masks it out and reuses that
                 // bit for the reject flag. For 0x05: mode = 1 | 0x04 = 0x05 and reject is true,
                 // and Write rebuilds 0x04 | 1 = 0x05.
-                iBtPiaMode = (byte)(1 | (val & KBluetooothPIAModeMask));
-                iRejectJobNoPIA = ((val & KBluetooothPIAFlagRejectJob) != 0);
+                btPiaMode = (byte)(1 | (val & KBluetooothPIAModeMask));
+                rejectJobNoPIA = ((val & KBluetooothPIAFlagRejectJob) != 0);
             }
 
             // A count-prefixed block: all count bytes are consumed, only the first two are used,
-            // and a shorter block leaves the remaining fields unchanged.
-            if (iVersion > 5)
+            // and a shorter block leaves the remaining fields at zero.
+            if (version > 5)
             {
                 byte count = aReader.ReadByte();
                 byte[] vals = aReader.ReadBytes(count);
-                if (vals.Length > 0) iLocation = vals[0];
-                if (vals.Length > 1) iFlags3   = vals[1];
-            }
+                if (vals.Length > 0) location = vals[0];
+                if (vals.Length > 1) flags3   = vals[1];
+            }
+
+            // Everything has been read. Every field is stored here, so none keeps a value from
+            // the previous settings.
+            iVersion = version;
+            iFlags = flags;
+            iSignatureTcpPort = signatureTcpPort;
+            iAdvancedBookingTime1 = advancedBookingTime1;
+            iAdvancedBookingTime2 = advancedBookingTime2;
+            iMeterType = meterType;
+            iNoGpsSpeed = noGpsSpeed;
+            iPrinterMode = printerMode;
+            iFlags2 = flags2;
+            iCardReaderSeatSensor = cardReaderSeatSensor;
+            iBtPiaMode = btPiaMode;
+            iRejectJobNoPIA = rejectJobNoPIA;
+            iLocation = location;
+            iFlags3 = flags3;
         }
 
         /// <summary>
